Once a checkpoint is unlocked, its door starts closing as soon as the player is more than 16 units to its left. From then on it ignores the player. Someone who turns straight back can slip through the part that is still open and end up on the chest side of a door that never opens again for an unlocked checkpoint. A player who returns to the doorway while the door is closing should make it open again from wherever it has got to, and it should close once they leave. Ordinary opening and closing should keep their tile order and pace.

The door's state machine makes decisions only at rest. In CLOSED it looks at whether to open, in OPEN it looks at whether the player has gone more than 16 units to the left, and during an animation nothing checks the player at all. Once the closing coroutine is started with open set to false, it runs until every tile is showing and the state is CLOSED.

That matters because of the condition for opening. A closed door opens only when the checkpoint is not unlocked and auto unlock does not apply. After a normal visit the checkpoint is unlocked, so the closing door is the last movement it makes. The tiles come back from the last index, which is the lowest, so the upper part stays passable for a few steps of 0.05 s. A player who hops back through that gap is shut in on the chest side, with no rule left that would let them out.

Take a door at x = 100, y = 0 with 4 tiles. The player reaches x = 83, which is below 84, and closing begins. After two steps tiles 3 and 2 are showing, and the player jumps back to x = 90, y = -8. Today the coroutine carries on, shows tiles 1 and 0, and settles in CLOSED. With the new check, the state flips to OPENING on the next frame, the next steps hide tile 2 and then tile 3, and the door settles in OPEN with the player free to leave.

Loosening the CLOSED condition is the other way out that suggests itself, for example by opening whenever the player is to the right. I don't want that: it would make a finished checkpoint's door react to anyone at that side, including in auto mode, where it is meant to stay closed. The fault is in the moment of closing, so that is where I handle it. By the time the state becomes CLOSED, all tiles have been showing for one further wait, so there should be no gap left to slip through.

Turning round needs a counter that means the same thing in both directions, and progressCounter does not. It counts steps from 0 either way, while closing indexes from the far end. After three closing steps it is 3 and tiles 3, 2 and 1 are showing. An opening that simply continued from 3 would hide only tile 3 and leave 2 and 1 blocking the way. Resetting it to 0 would avoid that, but it would spend steps hiding tiles that are already hidden.

Opening hides tiles from index 0 upward and closing restores them from the top index down, so the hidden tiles are always the first few. I therefore let progressCounter hold how many are hidden. Opening hides the tile at that index and increments; closing decrements and shows the tile at the new index. At rest the value is 0 when closed and doorTiles.Length when open, so the two per-frame resets to 0 have to go. The one in the OPEN branch would otherwise make every close finish without showing a single tile.

There must also be only one coroutine moving tiles. Starting a second one for the reversal would leave two of them stepping the same counter. Instead the coroutine reads doorState after each wait, so Update only has to change the state and play door_open, and the running chain turns round at its next step. The open parameter then has no purpose, and OpenDoor becomes a poor name for something that follows the state, so I call it MoveDoor.

The test for coming back needs a vertical limit as well as the 16-unit line. A player who leaves and drops below the door may drift right while it is still closing, and that should not pull it open. I accept heights from one tile spacing above the door's position down to 16 times the tile count below it, which for y = 0 and 4 tiles is 16 to -64. The tile positions run from 0 to -48, so this leaves some room for wherever the player's root sits. The level setup uses a height of 4, and the limit follows the array length for other heights.

Jitter around the line is tolerable. A reversed door has to finish opening before the OPEN branch can close it again, so it cannot flip every frame. A reversal can also happen when auto mode is what allowed the close, so the comment on isAutoCheckpointUnlockable has to speak of a closed door staying closed rather than of the door never opening.

A play-mode test should pin the plain cycle first: tiles 0 to 3 hidden in order, then 3 to 0 shown, with five waits each way. Then it should bring the player back after one, two, three and four closing steps and expect every tile hidden and the door at rest open, followed by a full close once they leave. A last case keeps the player right of the line but well below the door and expects closing to finish undisturbed.

@@ -4,8 +4,9 @@
  * auto-unlock the checkpoint for players without ads. It also greys out or re-enables the fruit
  * and ad chests from the fruit count and rewarded-ad readiness. A small state machine opens the
  * door when the player approaches a locked checkpoint and closes it behind them once the
- * checkpoint is unlocked. Opening and closing go through a self-restarting coroutine that hides or
- * shows one tile per step.
+ * checkpoint is unlocked. If the player turns back into the doorway while it closes, it opens
+ * again. Opening and closing go through a self-restarting coroutine that hides or shows one tile
+ * per step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,9 @@
     EDoorState doorState = EDoorState.CLOSED;
     GameObject[] doorTiles;
     /// <summary>
-    /// Index of the next tile to change during an animation. It is reset to 0 while the door rests
-    /// open or closed, so every animation starts from 0.
+    /// Number of tiles currently hidden; these are always the first ones in doorTiles. It is 0
+    /// while the door rests closed and doorTiles.Length while it rests open, so an animation can
+    /// change direction at any step.
     /// </summary>
     int progressCounter = 0;
     GameObject player;
@@ -67,7 +69,7 @@
     void Update()
     {
         // Stays false unless the player is in range and ads are removed with auto mode stored.
-        // When true, it keeps the door from opening and allows it to close.
+        // When true, it keeps a closed door closed and allows an open one to close.
         bool isAutoCheckpointUnlockable = false;
         if (player != null)
         {
@@ -201,16 +203,13 @@
                 if (Mathf.Abs(player.transform.position.y - transform.position.y) < 100 && !checkpointUnlocked && !isAutoCheckpointUnlockable)
                 {
                     doorState = EDoorState.OPENING;
-                    StartCoroutine(OpenDoor());
+                    StartCoroutine(MoveDoor());
                     SoundManager.instance.playSound("door_open");
                 }
-
-                progressCounter = 0;
             }
             else if (doorState == EDoorState.OPEN)
             {
                 //If the player is on the other side, we close it 
-                progressCounter = 0;
                 // Closes once the player is more than 16 units to the left of the door, and only
                 // for an unlocked checkpoint; otherwise the door stays open.
                 if (player.transform.position.x < transform.position.x - 16)
@@ -219,34 +218,55 @@
                     {
                         SoundManager.instance.playSound("door_close");
                         doorState = EDoorState.CLOSING;
-                        StartCoroutine(OpenDoor(false));
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each step waits 0.05 s, changes one tile and starts a new copy of itself. Opening hides
-    /// tiles from index 0 onward, and closing shows them from the last index back. With 4 tiles
-    /// there are five waits, so the state settles after about 0.25 s.
-    /// </summary>
-    IEnumerator OpenDoor(bool open = true)
+                        StartCoroutine(MoveDoor());
+                    }
+                }
+            }
+            else if (doorState == EDoorState.CLOSING && HasPlayerTurnedBack())
+            {
+                // The running coroutine reads doorState at every step, so changing the state is
+                // enough to turn it around. A second coroutine would move the tiles twice.
+                doorState = EDoorState.OPENING;
+                SoundManager.instance.playSound("door_open");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player is level with the doorway and not past the line, 16 units to the left
+    /// of the door, where closing starts. Players above or below the doorway do not count.
+    /// </summary>
+    bool HasPlayerTurnedBack()
+    {
+        Vector3 playerPosition = player.transform.position;
+        float top = transform.position.y + 16;
+        float bottom = transform.position.y - 16 * doorTiles.Length;
+        return playerPosition.x >= transform.position.x - 16 && playerPosition.y <= top && playerPosition.y >= bottom;
+    }
+
+    /// <summary>
+    /// Each step waits 0.05 s, changes one tile and starts a new copy of itself. The direction is
+    /// read from doorState after each wait. Opening hides tiles from index 0 onward, and closing
+    /// shows them from the last index back. With 4 tiles there are five waits, so an uninterrupted
+    /// animation settles after about 0.25 s.
+    /// </summary>
+    IEnumerator MoveDoor()
     {
         yield return new WaitForSeconds(0.05f);
-        if (progressCounter < doorTiles.Length)
+        bool open = doorState == EDoorState.OPENING;
+        if (open ? progressCounter < doorTiles.Length : progressCounter > 0)
         {
             if (open)
             {
                 doorTiles[progressCounter].SetActive(false);
-
+                progressCounter++;
             }
             else
             {
-                doorTiles[doorTiles.Length - 1 - progressCounter].SetActive(true);
-            }
-            progressCounter++;
-            StartCoroutine(OpenDoor(open));
+                progressCounter--;
+                doorTiles[progressCounter].SetActive(true);
+            }
+            StartCoroutine(MoveDoor());
         }
         else
         {
